Reading the reward list of a race result does more work than the data calls for. Every entry has its reward type, its key and its sub type turned from text into an enum by a reflection-based parse, even when the sub type is only the default "None", and the same array element is fetched again for each field. This happens just as the result screen is due, where a stall is easy to notice. Make reading rewards cheaper per entry. The resulting rewards, totals, order and the exceptions for unknown names must stay as they are.

The cost sits in two places that add up for each entry. The reward loop parses "rewardtype" with System.Enum.Parse, and each branch then builds a ResultReward whose constructor calls Enum.Parse twice more, once for the reward type and once for the sub type. Enum.Parse works from reflection data and hands back a boxed object that the cast immediately unboxes, so each call searches for a name and leaves a small piece of garbage behind.

The sub type is the most wasteful of the three. Its parameter defaults to the text "None", and the main, random item and box branches never pass anything else, so the same constant string is parsed anew for each of those entries. On top of that, the loop writes out reward[i].Obj for every field it reads, so the array is indexed again each time although the entry does not change during the iteration.

Take an entry with rewardtype "mainreward", key "Coin" and value 100. Under the present lines this means four evaluations of reward[i].Obj (the ContainsKey test, the type, the key and the value) and three Enum.Parse calls, for "mainreward", "Coin" and "None". With the new lines the element is fetched once and the three names are answered by dictionary lookups, with no Enum.Parse call at all. The object that comes out is identical: Type is Coin, Value is 100, Index is 0, SubType is None, and TotalRewardValue still grows by 100.

I want the name lookup to be a table built from the enum itself. Enum.GetNames and Enum.GetValues return their members in the same order, so one pass over both fills a dictionary from name to value. A generic static class gives each enum its own table without writing the same code three times, and because the table is a static readonly field filled by its initialiser, it is only ever read afterwards. That also means there is no shared state being written while results are parsed.

An alternative is to remember each string as it is first parsed. That would avoid reading the full member list, but it would keep a dictionary that is written to during normal use and that could collect odd spellings. Another is a hand-written switch from reward name to value, which would be quick but would have to be kept in step with enums that live elsewhere. Skipping the parse only when the sub type equals "None" is tempting too, yet it leaves the other two parses in place, so it solves the smallest part.

The behaviour of Enum.Parse is wider than exact names, and I do not want to narrow it. It accepts numeric text and ignores surrounding blanks, so a key such as " Coin" parses today. That text is not in the table, so the lookup misses and falls through to Enum.Parse, which returns Coin as before. A key such as "Coins", assuming no member has that name, also misses, and Enum.Parse throws the same ArgumentException it throws now. An empty string takes the same route. A null name gives an ArgumentNullException either way, though it would now come from the dictionary.

Case needs a moment's thought. The Enum.Parse overload in use is case-sensitive, and a dictionary with string keys compares ordinally by default, so "coin" does not quietly start matching Coin. Two members that share a value are harmless as well, because each name is its own key and both map to that value.

In the loop I keep the branch structure and read the fields inside each branch, even though key and value appear in all four. Reading them before the branches would touch those fields for a reward type that none of the branches handles, and today such an entry is passed over after its type is known. Holding the element in a local is enough to remove the repeated indexing, and the sequence in which fields are read from an entry stays the same. The constructor keeps its signature and its string parameters, so any code that builds a ResultReward from names still compiles.

There is a price: the first use of each enum pays for reading its member list and filling the dictionary, and the three small tables stay in memory for the life of the program. For a single short reward list the first result may therefore gain little. From then on each entry avoids the reflection search and the boxing, which is the steady state I care about, since results come back race after race.

A test should pin the equivalence, since speed is awkward to assert. For every member name of the three enums the result should equal that of Enum.Parse, a padded name and a numeric string should still be accepted, and an unknown name should still throw ArgumentException. A reward list with a main, a sub, a random item and a box entry should keep its values and ids, with only the first two adding to TotalRewardValue. RaceTests already expects a Coin main reward with the stage's clear value, and that expectation should hold untouched.

@@ -19,16 +19,16 @@
 		public MyData.Data.eStageClearSubType				SubType ;
 
 		/// <summary>
-		/// Enum.Parse throws on names that are not members. The default SubType "None" is parsed
-		/// like any other name.
+		/// Names are looked up in EnumNameTable, which throws like Enum.Parse on names that are not
+		/// members. The default SubType "None" is looked up like any other name.
 		/// </summary>
 		public ResultReward( eResultRewardType _RewardType, string _Type, int _Value, int _Index = 0, string _SubType = "None" )
 		{
 			RewardType = _RewardType ;
-			Type = ( MyData.Data.eRewardType )System.Enum.Parse( typeof( MyData.Data.eRewardType ), _Type );
+			Type = EnumNameTable< MyData.Data.eRewardType >.Parse( _Type );
 			Value = _Value ;
 			Index = _Index ;
-			SubType = ( MyData.Data.eStageClearSubType )System.Enum.Parse( typeof( MyData.Data.eStageClearSubType ), _SubType );
+			SubType = EnumNameTable< MyData.Data.eStageClearSubType >.Parse( _SubType );
 
 		}
 	}
@@ -68,6 +68,46 @@
 				Reward.Add( reward3 );
 
 			}
+
+		}
+	}
+
+	/// <summary>
+	/// Maps the member names of one enum to their values. The table is filled once per enum and
+	/// only read afterwards.
+	/// </summary>
+	internal static class EnumNameTable< T > where T : struct
+	{
+		private static readonly Dictionary<string, T> Values_ = Build( );
+
+		private static Dictionary<string, T> Build( )
+		{
+			// GetNames and GetValues list the members in the same order.
+			string[] names = System.Enum.GetNames( typeof( T ) );
+			System.Array values = System.Enum.GetValues( typeof( T ) );
+
+			Dictionary<string, T> table = new Dictionary<string, T>( names.Length );
+			for ( int i = 0 ; i < names.Length ; ++i )
+			{
+				table.Add( names[i], ( T )values.GetValue( i ) );
+
+			}
+			return table ;
+		}
+
+		/// <summary>
+		/// Gives what Enum.Parse gives. Text that is not an exact member name, such as a number or
+		/// a padded name, goes on to Enum.Parse, which also throws for unknown names.
+		/// </summary>
+		public static T Parse( string _Name )
+		{
+			T value ;
+			if ( Values_.TryGetValue( _Name, out value ) )
+			{
+				return value ;
+
+			}
+			return ( T )System.Enum.Parse( typeof( T ), _Name );
 
 		}
 	}
@@ -369,15 +409,17 @@
 					Boomlagoon.JSON.JSONArray reward = _json.GetArray( "reward" );
 					for ( int i = 0 ; i < reward.Length ; ++i )
 					{
+						Boomlagoon.JSON.JSONObject entry = reward[ i ].Obj ;
+
 						// Entries without "rewardtype" are skipped. Unknown names make Enum.Parse
 						// throw.
-						if ( reward[ i ].Obj.ContainsKey( "rewardtype" ) )
+						if ( entry.ContainsKey( "rewardtype" ) )
 						{
-							eResultRewardType rewardType = ( eResultRewardType )System.Enum.Parse( typeof( eResultRewardType ), reward[ i ].Obj.GetString( "rewardtype" ) );
+							eResultRewardType rewardType = EnumNameTable< eResultRewardType >.Parse( entry.GetString( "rewardtype" ) );
 
 							if ( rewardType == eResultRewardType.mainreward )
 							{
-								ResultReward rr = new ResultReward( eResultRewardType.mainreward, reward[i].Obj.GetString( "key" ), ( int )reward[i].Obj.GetNumber( "value" ) ) ;
+								ResultReward rr = new ResultReward( eResultRewardType.mainreward, entry.GetString( "key" ), ( int )entry.GetNumber( "value" ) ) ;
 								// Only main and sub rewards add to TotalRewardValue; for example,
 								// main 100 plus sub 50 gives 150. Random items and boxes keep
 								// their id in Index and are not summed.
@@ -387,20 +429,20 @@
 							}
 							else if ( rewardType == eResultRewardType.subreward )
 							{
-								ResultReward rr = new ResultReward( eResultRewardType.subreward, reward[i].Obj.GetString( "key" ), ( int )reward[i].Obj.GetNumber( "value" ), 0, reward[i].Obj.GetString( "type" ) ) ;
+								ResultReward rr = new ResultReward( eResultRewardType.subreward, entry.GetString( "key" ), ( int )entry.GetNumber( "value" ), 0, entry.GetString( "type" ) ) ;
 								Result.TotalRewardValue += rr.Value ;
 								Result.SubReward.Add( rr );
 
 							}
 							else if ( rewardType == eResultRewardType.rndItem )
 							{
-								ResultReward rr = new ResultReward( eResultRewardType.rndItem, reward[i].Obj.GetString( "key" ), ( int )reward[i].Obj.GetNumber( "value" ), ( int )reward[i].Obj.GetNumber( "id" ) ) ;
+								ResultReward rr = new ResultReward( eResultRewardType.rndItem, entry.GetString( "key" ), ( int )entry.GetNumber( "value" ), ( int )entry.GetNumber( "id" ) ) ;
 								Result.RndReward.Add( rr );
 
 							}
 							else if ( rewardType == eResultRewardType.rndbox )
 							{
-								ResultReward rr = new ResultReward( eResultRewardType.rndbox, reward[i].Obj.GetString( "key" ), ( int )reward[i].Obj.GetNumber( "value" ), ( int )reward[i].Obj.GetNumber( "id" ) ) ;
+								ResultReward rr = new ResultReward( eResultRewardType.rndbox, entry.GetString( "key" ), ( int )entry.GetNumber( "value" ), ( int )entry.GetNumber( "id" ) ) ;
 								Result.BoxReward.Add( rr );
 							}
 						}
